Using one custom tooltip throughout a Gantt means repeating the same ID on GanttTooltipSettings for Baseline, ConnectorLine, Editing and Taskbar. Each is independent, so forgetting one, or updating only three when the ID changes, silently leaves that kind of tooltip without the custom content. Please add an optional `Template` parameter holding an ID that applies to every kind with no ID of its own, while a kind that has one keeps it. Later changes to either value must be respected, the serialized option names must stay as they are, and markup that does not use `Template` must behave as before.

The settings class exposes four string parameters, one per kind of tooltip: Baseline, ConnectorLine, Editing and Taskbar. Each is a plain auto-property with a null default and its own JSON name, and nothing connects them. An author who wants the same custom tooltip everywhere has to write the same ID four times, and a kind that is left out simply stays null. Nothing in the class signals that omission, because null is also the normal value for someone who never wanted a custom tooltip.

What is missing is a way to say "this one, unless I say otherwise". A single extra parameter, Template, expresses that without taking anything away. The four specific parameters stay the way to address one kind, and their names, types, attributes and JSON names do not move. The new value only matters where a specific one is null.

I want the fallback to live in the getters. Each of the four properties gets a private field for what was assigned to it, and its getter returns that field or, when it is null, Template. The setter stores the value untouched. Whoever reads Taskbar, whether a serializer or a nested component, then gets the effective ID without having to know that the fallback exists.

The obvious alternative is to copy Template into the empty properties once, in a lifecycle method. I reject it because the copy destroys the information it depends on. After the first pass Taskbar is no longer null, so when Template later changes from "#tipA" to "#tipB" the code cannot tell a copied "#tipA" from one the author typed, and the stale ID stays. Resolving on read has no such state to go wrong. It also does not matter in which order the framework assigns the parameters, since nothing is computed until somebody asks.

Take markup that sets Template to "#tip" and Editing to "#edit". Today there is no Template parameter, so the nearest equivalent is setting Editing alone: Editing reads "#edit", while Baseline, ConnectorLine and Taskbar read null. With the new getters Editing still reads "#edit", because its field is not null, and the other three read "#tip". If Editing is bound to an expression that later becomes null, its setter stores null and the next read gives "#tip" as well.

Now take markup that sets only Taskbar to "#bar". Taskbar reads "#bar" before and after. The other three have null fields and Template is null too, so they read null exactly as they do now. That is the compatibility case I care about most: with Template unset, the getter's result is always the stored value, so the DefaultValue(null) attributes on the four properties remain accurate for existing users.

Serialization needs one deliberate decision. The class uses Newtonsoft attributes to name its options, and an unmarked public property would be written out under its own name. Template is a convenience of this component and not an option the client side is known to understand, so it carries JsonIgnoreAttribute. The shared ID still reaches the output, because the four getters report it under baseline, connectorLine, editing and taskbar. The Gantt itself probably serializes this object with the same library; if it does something more unusual with these properties, that has to be checked before relying on the ignore attribute.

There are two limits I accept. The fallback tests for null only, so any non-null string assigned to a kind wins, even an empty one, and I make no promise about what the client does with such a value. Also, someone who wants three kinds customised and the fourth left alone should keep naming the three and leave Template out. A shared template also has to make sense for every kind it ends up serving, and the data behind a connector tooltip probably differs from that behind a taskbar, which is a good reason to keep the individual overrides.

ShowTooltip stays independent. Setting Template does not switch tooltips on, and ShowTooltip set to false is not altered by it. The documentation does need to follow the behaviour, though: each of the four properties should say that it falls back to Template, and the class summary should mention the shared ID, since a getter that returns something other than what was assigned would otherwise be a surprise. The summary on Baseline speaks of whether the tooltip is displayed, but the property is a string like its neighbours, so I treat it as probably the same sort of value and leave that sentence alone.

Tests should pin the resolution rule for each of the four properties separately, since a field wired to the wrong property is the likeliest slip. For each one: null with no Template, the shared ID with only Template set, and its own ID with both set. One more should change Template after a first read and expect the new value, and one should serialize an instance and expect the shared ID under the four existing names with no entry for Template.

@@ -12,36 +12,66 @@
 
     /// <summary>
     ///  Represents tooltip settings for a Gantt.
+    ///  One ID can be shared by all kinds of tooltip through <see cref="Template"/>,
+    ///  and any kind can still be given an ID of its own.
     /// </summary>
     public class GanttTooltipSettings : ComponentBase 
     {
         /// <summary>Specifies whether the tooltip is displayed for baselines or not.</summary>
+            /// <remarks>Falls back to <see cref="Template"/> when it is null.</remarks>
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("baseline")]
-            public string Baseline { get; set; } 
+            public string Baseline
+            {
+                get { return this.baseline ?? this.Template; }
+                set { this.baseline = value; }
+            }
+
+            private string baseline;
 
             /// <summary>Defines the connector line ID of the connector tooltip.</summary>
+            /// <remarks>Falls back to <see cref="Template"/> when it is null.</remarks>
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("connectorLine")]
-            public string ConnectorLine { get; set; } 
+            public string ConnectorLine
+            {
+                get { return this.connectorLine ?? this.Template; }
+                set { this.connectorLine = value; }
+            }
+
+            private string connectorLine;
 
             /// <summary>
             /// Defines the taskbar ID to show the editing tooltip.
             /// </summary>
+            /// <remarks>Falls back to <see cref="Template"/> when it is null.</remarks>
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("editing")]
-            public string Editing { get; set; } 
+            public string Editing
+            {
+                get { return this.editing ?? this.Template; }
+                set { this.editing = value; }
+            }
+
+            private string editing;
 
             /// <summary>
             /// Defines the taskbar ID to show the task bar tooltip.
             /// </summary>
+            /// <remarks>Falls back to <see cref="Template"/> when it is null.</remarks>
             [Parameter]
             [DefaultValue(null)]
             [JsonPropertyAttribute("taskbar")]
-            public string Taskbar { get; set; } 
+            public string Taskbar
+            {
+                get { return this.taskbar ?? this.Template; }
+                set { this.taskbar = value; }
+            }
+
+            private string taskbar;
 
             /// <summary>
             /// Specifies whether the tooltip is  displayed for connectors or not.
@@ -50,6 +80,18 @@
             [DefaultValue(true)]
             [JsonPropertyAttribute("showTooltip")]
             public bool ShowTooltip { get; set; } = true;
+
+            /// <summary>
+            /// Defines the ID shared by every kind of tooltip that has no ID of its own:
+            /// <see cref="Baseline"/>, <see cref="ConnectorLine"/>, <see cref="Editing"/> and <see cref="Taskbar"/>.
+            /// </summary>
+            /// <remarks>
+            /// It is not serialized itself. The four properties above report it under their own names.
+            /// </remarks>
+            [Parameter]
+            [DefaultValue(null)]
+            [JsonIgnoreAttribute]
+            public string Template { get; set; }
 
          /// <summary> Content of the Component. </summary>
             [Parameter]
